Tournaments keep no record of their rounds. Only a per-player victory count survives, so nothing remembers which arena each round used or which team won it, and the podium has to work out placings from raw counts. In random level selection the same arena can come up again in the very next round while other arenas go unplayed. Arenas should not repeat until every one has been played. The game should be able to list finished rounds and give each player's placing, with ties shared. A new tournament should also always start from round one.

Today a tournament is described by three properties and one array. TournamentRoundIndex counts rounds, TournamentRoundMax sets the length, TournamentLevelSelectMode decides who picks, and TournamentPlayerVictories counts victories per player. SetupNextTournamentRound increments the index, asks ArenaInGame.GameMode.GetWinningTeam() for the winning team and bumps the counter of every player in PlayerSetup.PlayerTeams whose team matches. After that, nothing remains of the round except those counters. It does not record the arena, the game mode or the winners, so the podium or any later screen cannot show a round-by-round summary.

The random selection mode shows the cost of that gap most clearly. The case in ChooseNextTournamentLevel calls Random.Next(LevelPacks.Count) to pick a pack and then a level uniformly within it, with no memory of earlier rounds. Suppose the first round lands on a level A in a pack with two levels. The next round picks that pack again with probability 1/3 and A within it with probability 1/2, so the same arena is replayed immediately one time in six. Meanwhile levels in the larger packs may never come up in a short tournament. Once a history of rounds exists, the fix is simple: choose among the levels played least often so far in this tournament.

So I want the tournament to keep an ordered list of finished rounds. Each entry holds the game mode index, the level path, the winning team and the players on that team. I'll make it a small public class nested in stenciL, beside the tournament properties, with plain public fields in the file's PascalCase style. The list itself is a private field named in the file's ml style. The field initializer creates it, so it exists before LoadContent or ResetTournament touch it. Callers see it through a read-only IList, built with AsReadOnly, plus a convenience property for the most recent round that returns null before any round has finished.

SetupNextTournamentRound is where a round gets recorded, because it already computes the winning team and runs the loop over PlayerSetup.PlayerTeams. I create the entry right after winningTeam is known, add each winning player inside the existing if, and append the entry after the loop. All of this happens before ChooseNextTournamentLevel runs. That order matters. In random mode the next pick overwrites GameModeSelect.GameModeIndex and ArenaInGame.LevelName, so reading them first captures the round that was just played. In the chooser modes the selection states probably set those same two members when the players choose, so they should describe the finished round there as well. That still has to be checked in the selection states, though the random branch of this class sets exactly those members itself. LevelName is probably a string, since it receives a level Filepath and the campaign builds level names by string concatenation.

Random selection moves into its own private method. It first finds the lowest play count over every level of every pack. A level's play count is the number of recorded rounds whose LevelName equals its Filepath. The method then keeps the packs that hold at least one level at that count, picks one of those packs uniformly, and picks uniformly among that pack's least-played levels. The result goes into GameModeSelect.GameModeIndex, ArenaSelect.LevelPack and ArenaInGame.LevelName, just as the case wrote them before. The case still clears both rule fields and switches to PlayerSetup afterwards. The only difference from today is which candidates are eligible.

I considered simpler ways to do this. Excluding only the previous round's level would stop back-to-back repeats but still let a short tournament revisit one arena three times while others never appear. Filtering out every level played so far breaks down once all of them have been played and needs a separate fallback. Least-played handles both cases with one rule. While unplayed levels remain, only those are eligible. Once every level has been played once, the choice opens up to all of them again, and so on. Keeping the pack-then-level shape also preserves the current feel: a pack with few levels is still as likely to be chosen as a big one while it has fresh levels.

With the example above, A's count becomes 1 after round one, the minimum stays 0 and A is not a candidate. The chance of an immediate replay drops from one in six to zero until every arena has been played. The empty-pack edge improves slightly too. A pack with no levels made the old code index an empty list. Now it never qualifies as a candidate. If every pack were empty, both versions would still fail, and I don't think that case needs handling.

The chooser modes can use the history as well. WinnerChooses currently calls GetWinningTeam again and rescans PlayerTeams to rebuild the winners. The last recorded round already holds that list, filled by the same scan over the same PlayerTeams in the same order, so Random.Next over its count selects the same player as before. LoserChooses still needs to scan for players on other teams, but it can take the winning team from the last round instead of asking the game mode again. That keeps both branches consistent with what was tallied. The comment about every player being on the winning team still holds.

Using the last round in those branches relies on one invariant. TournamentRoundIndex must be non-zero only when at least one round has been recorded. SetupNextTournamentRound increments the index and appends a round together, and ResetTournament will clear the list while zeroing the index. SetupTournament, however, does not reset TournamentRoundIndex today, and its comment says it relies on LoadContent or ResetTournament having done so. If it were ever called with a stale index and an empty history, the chooser branches would find no last round. So SetupTournament will now zero the index and clear the history itself, and I'll rewrite its comment to say so. For callers that already reset, which the comment implies is all of them, nothing changes. LoadContent's reset block clears the history as well, for consistency.

Placings are the other missing piece. I'll add a method that returns a player's 1-based place: one plus the number of players in PlayerSetup.PlayerTeams with strictly more victories. Ties then share a place and the next place skips. With victories of 2, 2 and 1 the ranks are 1, 1 and 3, the usual competition ranking a podium would show. A public play-count method for a level path is useful on its own and is what the random pick uses internally, so I'll expose it as well.

Some comments need fixing. The LevelPacks comment in LoadContent says the list index doubles as GameModeIndex in ChooseNextTournamentLevel. That index is now set in the random-pick method and also stored in recorded rounds, so the comment should say that. The comment on the random case must describe the least-played rule instead of a plain uniform pick.

A few things stay as they are. TournamentPlayerVictories is still allocated in SetupTournament and incremented in the same loop, so the podium and stats screens read the same numbers. IsInTournament, the round limit check and the decision to leave moving on to the caller when the last round ends are untouched. Trial, purchase and sign-in code is not involved.

Tests should pin down several things. A random-mode tournament visits every level of every pack once before any repeats, and the history has exactly one entry per finished round, oldest first, carrying the winning team and its players. WinnerChooses still assigns PlayerInCharge only to a player from that list. SetupTournament leaves the index at zero and the history empty even after an earlier tournament ended without ResetTournament. The rank method gives 1, 1, 3 for victories 2, 2, 1.

@@ -284,8 +284,8 @@
 		{
 			// loading the level packs
 			LevelPacks = new List<LevelPack>();
-			// The list index doubles as GameModeIndex in ChooseNextTournamentLevel, so this order
-			// defines the game mode numbering.
+			// The list index doubles as GameModeIndex in the random tournament pick and in the
+			// recorded tournament rounds, so this order defines the game mode numbering.
 			LevelPacks.Add(Content.Load<LevelPack>("Levels/Smashball"));
 			LevelPacks.Add(Content.Load<LevelPack>("Levels/Deathmatch"));
 			LevelPacks.Add(Content.Load<LevelPack>("Levels/Spot"));
@@ -294,6 +294,7 @@
 			TournamentRoundIndex = 0;
 			TournamentRoundMax = 0;
 			TournamentLevelSelectMode = LevelSelectMode.Random;
+			mlTournamentRounds.Clear();
 
 			// pad
 			WhitePixelTex = Content.Load<Texture2D>("Sprites/WhitePixel");
@@ -456,21 +457,62 @@
 		public LevelSelectMode TournamentLevelSelectMode { get; private set; }
 		public int[] TournamentPlayerVictories;
 
+		/// <summary>
+		/// One finished tournament round: where it was played and who won it.
+		/// </summary>
+		public class TournamentRound
+		{
+			public int GameModeIndex;
+			public string LevelName;
+			public int WinningTeam;
+			public List<int> WinningPlayers;
+
+			public TournamentRound(int _iGameModeIndex, string _strLevelName, int _iWinningTeam)
+			{
+				GameModeIndex = _iGameModeIndex;
+				LevelName = _strLevelName;
+				WinningTeam = _iWinningTeam;
+				WinningPlayers = new List<int>();
+			}
+		}
+
+		private List<TournamentRound> mlTournamentRounds = new List<TournamentRound>();
+
+		/// <summary>
+		/// Rounds finished so far in the current tournament, oldest first.
+		/// </summary>
+		public IList<TournamentRound> TournamentRounds
+		{
+			get { return mlTournamentRounds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The most recent finished round, or null before the first one ends.
+		/// </summary>
+		public TournamentRound LastTournamentRound
+		{
+			get { return mlTournamentRounds.Count > 0 ? mlTournamentRounds[mlTournamentRounds.Count - 1] : null; }
+		}
+
 		public void ResetTournament()
 		{
 			TournamentRoundMax = 0;
 			TournamentRoundIndex = 0;
-		}
-
-		/// <summary>
-		/// ChooseNextTournamentLevel treats a TournamentRoundIndex of 0 as the first round. That
-		/// relies on LoadContent or ResetTournament having zeroed it, because it is not reset here.
+			mlTournamentRounds.Clear();
+		}
+
+		/// <summary>
+		/// Starts a tournament at its first round, with no victories and no recorded rounds, then
+		/// chooses the first level. ChooseNextTournamentLevel treats a TournamentRoundIndex of 0
+		/// as the first round.
 		/// </summary>
 		public void SetupTournament(int _iMaxRounds, LevelSelectMode _levelSelectMode)
 		{
 			TournamentRoundMax = _iMaxRounds;
+			TournamentRoundIndex = 0;
 			TournamentLevelSelectMode = _levelSelectMode;
 			TournamentPlayerVictories = new int[MaxPlayers];
+			mlTournamentRounds.Clear();
 			ChooseNextTournamentLevel();
 		}
 
@@ -482,6 +524,10 @@
 
 			int winningTeam = ArenaInGame.GameMode.GetWinningTeam().TeamIndex;
 
+			// The round is recorded with the mode and level that were just played, before the
+			// next level choice overwrites them.
+			TournamentRound round = new TournamentRound(GameModeSelect.GameModeIndex, ArenaInGame.LevelName, winningTeam);
+
 			// update victory counter
 			foreach (KeyValuePair<int, int> playerTeam in PlayerSetup.PlayerTeams)
 			{
@@ -489,8 +535,13 @@
 				int iTeam = playerTeam.Value;
 
 				if (iTeam == winningTeam)
+				{
 					TournamentPlayerVictories[iPlayer]++;
-			}
+					round.WinningPlayers.Add(iPlayer);
+				}
+			}
+
+			mlTournamentRounds.Add(round);
 
 			// go to next level if there's still one to play
 			if (TournamentRoundIndex < TournamentRoundMax)
@@ -504,12 +555,10 @@
 			switch (TournamentLevelSelectMode)
 			{
 				case LevelSelectMode.Random:
-					// A pack is picked uniformly, then a level within it. The rules are cleared
-					// and the flow goes straight to PlayerSetup, skipping mode and arena
-					// selection.
-					GameModeSelect.GameModeIndex = Random.Next(LevelPacks.Count);
-					ArenaSelect.LevelPack = LevelPacks[GameModeSelect.GameModeIndex];
-					ArenaInGame.LevelName = ArenaSelect.LevelPack.Levels[Random.Next(ArenaSelect.LevelPack.Levels.Count)].Filepath;
+					// A level is picked among the least played ones of this tournament, so arenas
+					// don't repeat until every one has come up. The rules are cleared and the flow
+					// goes straight to PlayerSetup, skipping mode and arena selection.
+					ChooseRandomTournamentLevel();
 					ArenaSelect.GameModeRulesDef = null;
 					ArenaSelect.GameModeRules = null;
 					GameStateMgr.SwitchState(PlayerSetup);
@@ -520,23 +569,17 @@
 					// player from the winning team does.
 					if (TournamentRoundIndex != 0)
 					{
-						int winningTeam = ArenaInGame.GameMode.GetWinningTeam().TeamIndex;
-						List<PlayerIndex> winningPlayerIndices = new List<PlayerIndex>();
-						foreach (KeyValuePair<int, int> playerTeam in PlayerSetup.PlayerTeams)
-						{
-							int iPlayer = playerTeam.Key;
-							int iTeam = playerTeam.Value;
-							if (iTeam == winningTeam)
-								winningPlayerIndices.Add((PlayerIndex)iPlayer);
-						}
-						PlayerInCharge = winningPlayerIndices[Random.Next(winningPlayerIndices.Count)];
+						// The last round's winners were recorded in the order PlayerTeams lists
+						// them, so the pick is the same as scanning the teams again.
+						List<int> winningPlayers = LastTournamentRound.WinningPlayers;
+						PlayerInCharge = (PlayerIndex)winningPlayers[Random.Next(winningPlayers.Count)];
 					}
 					GameStateMgr.SwitchState(GameModeSelect);
 					break;
 				case LevelSelectMode.LoserChooses:
 					if (TournamentRoundIndex != 0)
 					{
-						int winningTeam = ArenaInGame.GameMode.GetWinningTeam().TeamIndex;
+						int winningTeam = LastTournamentRound.WinningTeam;
 						List<PlayerIndex> losingPlayerIndices = new List<PlayerIndex>();
 						foreach (KeyValuePair<int, int> playerTeam in PlayerSetup.PlayerTeams)
 						{
@@ -555,6 +598,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how often a level has been played in the current tournament.
+		/// </summary>
+		public int GetTournamentLevelPlayCount(string _strLevelName)
+		{
+			int iCount = 0;
+			foreach (TournamentRound round in mlTournamentRounds)
+			{
+				if (round.LevelName == _strLevelName)
+					iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// 1-based place of a player in the current tournament. Players with as many victories
+		/// share a place and the next place skips accordingly, so victories of 2, 2 and 1 give
+		/// places 1, 1 and 3. Only players in PlayerSetup.PlayerTeams are compared.
+		/// </summary>
+		public int GetTournamentRank(int _iPlayer)
+		{
+			int iRank = 1;
+			foreach (KeyValuePair<int, int> playerTeam in PlayerSetup.PlayerTeams)
+			{
+				if (TournamentPlayerVictories[playerTeam.Key] > TournamentPlayerVictories[_iPlayer])
+					iRank++;
+			}
+			return iRank;
+		}
+
+		private void ChooseRandomTournamentLevel()
+		{
+			// lowest play count over every level of every pack
+			int iMinPlayCount = int.MaxValue;
+			foreach (LevelPack levelPack in LevelPacks)
+			{
+				for (int iLevel = 0; iLevel < levelPack.Levels.Count; iLevel++)
+					iMinPlayCount = Math.Min(iMinPlayCount, GetTournamentLevelPlayCount(levelPack.Levels[iLevel].Filepath));
+			}
+
+			// A pack is picked uniformly among those holding a least played level, then a level
+			// among that pack's least played ones.
+			List<int> candidatePackIndices = new List<int>();
+			for (int iPack = 0; iPack < LevelPacks.Count; iPack++)
+			{
+				if (GetLeastPlayedLevelIndices(LevelPacks[iPack], iMinPlayCount).Count > 0)
+					candidatePackIndices.Add(iPack);
+			}
+
+			GameModeSelect.GameModeIndex = candidatePackIndices[Random.Next(candidatePackIndices.Count)];
+			ArenaSelect.LevelPack = LevelPacks[GameModeSelect.GameModeIndex];
+			List<int> candidateLevelIndices = GetLeastPlayedLevelIndices(ArenaSelect.LevelPack, iMinPlayCount);
+			ArenaInGame.LevelName = ArenaSelect.LevelPack.Levels[candidateLevelIndices[Random.Next(candidateLevelIndices.Count)]].Filepath;
+		}
+
+		private List<int> GetLeastPlayedLevelIndices(LevelPack _levelPack, int _iPlayCount)
+		{
+			List<int> levelIndices = new List<int>();
+			for (int iLevel = 0; iLevel < _levelPack.Levels.Count; iLevel++)
+			{
+				if (GetTournamentLevelPlayCount(_levelPack.Levels[iLevel].Filepath) == _iPlayCount)
+					levelIndices.Add(iLevel);
+			}
+			return levelIndices;
+		}
+
 		// game states
 		public GameStates.GameStateIntro Intro { get; private set; }
 		public GameStates.GameStateMainMenu MainMenu { get; private set; }
